When an image editor command fails, the user sees only the exception's message in the error line. The exception's type, its stack trace, the command that was running and the state of the editor are all lost, so a failure is hard to diagnose afterwards. Changing a channel colour with no channel to act on does nothing and says nothing, and a completed save leaves no record. Please have the editor write useful diagnostics for these cases to the application's standard trace output, including the nudge parameter, the chosen colour and how long a save took. What the user sees must stay as it is.

The helper that commands go through, run, catches every exception and passes ex.Message to c.displayError. That suits the person at the screen, but it is also the end of the exception: its type, inner exceptions and stack trace go out of scope when the catch block finishes. Someone asked to explain a message from the error line has to guess which command produced it and where inside that command it arose.

A nudge shows this well. The parameter is meant to be "dx,dy", and onNudge splits it on the comma and parses both halves inside run. With the parameter "1" the split yields a single element, so reading d[1] throws an IndexOutOfRangeException. Today the error line shows only that exception's general message about an index, with no hint that a nudge was involved or that the parameter was malformed. With "1;0" it is a FormatException from int.Parse instead, equally detached from its cause.

Since the information is lost in run, that is where I want to keep it. After the message is displayed, run writes an error to the trace with the command's name, an optional detail from the handler, a short description of the editor and the full text of the exception. For the nudge with "1", the entry names onNudge, quotes the parameter "1", and carries the exception type and stack. The error line still receives exactly ex.Message, because the extra facts are for whoever diagnoses the failure and not for the person editing an image.

For the command's name I use CallerMemberName rather than a string at every call. The compiler fills in the enclosing method, even when the call sits in a lambda, so existing calls of run with a single argument keep compiling and are labelled correctly without being touched. Taking the name from a.Method would be worse: for a lambda it gives a generated name, and for a method group it gives the controller's method instead of the handler. The detail is a second optional parameter, supplied where a value from the handler is really needed to understand the failure.

The state description covers the key of the current mode, how many channels are active out of how many, and whether there is anything to undo, or says that there is no image. It is read after the command has failed, so it describes the editor as the failure left it, which may include a partly applied change. Reading it could itself throw if a command stops halfway, and an exception from a catch block would escape run. I therefore guard the description separately and let it report that the state is unreadable. Displaying the message first also means that the user gets it before any diagnostic work begins.

Changing a channel colour has a different gap. If the parameter is not a channel and no channel is active, comp is null and the handler returns without a word. Returning is reasonable, but from outside it looks the same as a broken command. I keep the return and put an informational entry before it, with the parameter and the state. With no parameter and three channels that are all inactive, nothing is recorded today; afterwards the entry says that the parameter is none and that 0 of 3 channels are active.

The same handler hands the picker a callback that runs once a colour is selected, through its own call of run. A failure there should say which colour was being applied, so I pass it as the detail. The entry then shows that the failure came from applying a colour, while the command's name is the handler that opened the picker.

Saving is the command where success matters as well. It processes the image, gives it to the data source and marks the milestone, and nothing tells afterwards that this happened. I start a stopwatch before the first step and write one entry after the milestone is marked, with the elapsed milliseconds. The wording says that the image was handed to the data source, because whether the bytes are already on disk at that point is the data source's affair and still has to be checked. If any step throws, the success entry is never reached and run records the failure.

I use System.Diagnostics.Trace because it is part of the framework, needs no new dependency and can be directed by whatever listeners the application has. The controller creates this view with new ImageEditorWindow(this), and the constructor keeps its signature, so nothing changes there. I leave image names out of the entries, since file names can be sensitive and the state is enough to start from.

A test can attach a listener to Trace and execute the nudge command with "1". It should pin down that exactly one error entry appears with onNudge, the parameter and the exception type, and that displayError receives only the message. Further cases are a colour change with no active channel, which should open no picker and write one informational entry, and a save whose data source throws, which should write an error and no success entry.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -47,12 +49,42 @@
 
         public ImageEditorViewController c { get; private set; }
 
-        void run(Action a) {
+        /// <summary>
+        /// Runs a command. On failure the error line shows the exception's message, and the trace
+        /// gets the whole exception with the command's name, the detail and the editor's state.
+        /// The compiler fills in the command: it is the handler that calls this.
+        /// </summary>
+        void run(Action a, string detail = null, [CallerMemberName] string command = null) {
             try {
                 a();
             }
             catch(Exception ex) {
                 c.displayError(ex.Message);
+                Trace.TraceError($"ImageEditor {command} failed ({detail ?? "no detail"}; {describeState()}){Environment.NewLine}{ex}");
+            }
+        }
+
+        /// <summary>
+        /// Writes an informational line about a command to the trace, with the editor's state.
+        /// </summary>
+        void trace(string message, [CallerMemberName] string command = null) {
+            Trace.TraceInformation($"ImageEditor {command}: {message} ({describeState()})");
+        }
+
+        /// <summary>
+        /// The editor's state for the trace. It never throws, because it is also read after a
+        /// command failed halfway.
+        /// </summary>
+        string describeState() {
+            try {
+                if(c.empty)
+                    return "no image";
+                var active = c.image.components.Count(x => x.active);
+                var total = c.image.components.Count();
+                return $"mode key {c.mode?.shortcutKey}, {active} of {total} channels active, can undo {c.undo.canUndo}";
+            }
+            catch(Exception ex) {
+                return "state unreadable: " + ex.Message;
             }
         }
 
@@ -99,7 +131,8 @@
         /// </summary>
         void onNudge(object sender, ExecutedRoutedEventArgs e) {
             var d = ((string)e.Parameter).Split(',');
-            run(() => c.mod_translate(int.Parse(d[0]), int.Parse(d[1])));
+            run(() => c.mod_translate(int.Parse(d[0]), int.Parse(d[1])),
+                "parameter \"" + e.Parameter + "\"");
         }
 
         void onBrightnessContrast(object sender, ExecutedRoutedEventArgs e) {
@@ -113,11 +146,13 @@
         /// </summary>
         void onChangeChannelColor(object sender, ExecutedRoutedEventArgs e) {
             var comp = e.Parameter as MultiplexedImageComponent ?? c.image.components.FirstOrDefault(x => x.active);
-            if(comp == null)
+            if(comp == null) {
+                trace($"no channel to recolour, parameter {e.Parameter ?? "none"}");
                 return;
+            }
             var picker = new ColorPickerViewController { hidesAlpha = true, defaultColor = comp.displayColor };
             picker.color = comp.displayColor;
-            picker.didSelectColor = col => run(() => c.setDisplayColor(comp, col));
+            picker.didSelectColor = col => run(() => c.setDisplayColor(comp, col), "applying colour " + col);
             TLViewControllerPopupPresenter.popup(picker, this, PlacementMode.Mouse);
         }
 
@@ -158,8 +193,10 @@
         /// </summary>
         void onSave(object sender, ExecutedRoutedEventArgs e) {
             run(() => {
+                var watch = Stopwatch.StartNew();
                 c.dataSource.imageBillDataSource_saveImage(c, c.processImage(true));
                 c.markMilestone();
+                trace($"image handed to the data source and marked as saved in {watch.ElapsedMilliseconds} ms");
             });
         }
 
